In the property grid, the font of an ActiveX-style object appears as text such as a name, a size in points and a style list, but that text cannot be typed over. Even changing only the size therefore means using the font editor. Please let users type a font in the same form the cell already displays, including the localized style words and the current culture's decimal sign. The character set of the current font should be kept. Malformed text and unknown font names must be refused, never replaced silently by another font. The displayed text must stay as it is.

FontConverterAx works in one direction only today. Its ConvertTo builds a readable description of the font, while CanConvertFrom answers false for every source type. A property grid asks exactly that question before it lets a user type into a cell, so the Font cell is text to look at and nothing more. The information a user would want to change is already there in plain words, which makes the refusal feel arbitrary.

The need is small but real. Going from 8.25 to 9 points, or adding bold, is a matter of a few keystrokes if the cell accepts text. ActiveXButtonProperties and ActiveXListViewProperties both derive from ActiveXObjectProperties, so a converter that reads as well as writes probably serves both of them at once, provided neither replaces the converter on its Font property.

The form to accept is dictated by the form that is written: the name, a comma and a space, the size in points followed by "pt", and, only if the font has a style, a label from the resources, an equals sign and a list of style words. I want the reader to take that same form, because a user edits what the cell shows. Inventing a second syntax, or accepting only a name or only a size, would raise questions about what happens to the parts that are left out.

The obvious alternative is the framework's own FontConverter, which does parse strings. I decide against it because its text is not ours: it writes and reads its own style prefix and knows nothing of the localized words in Strings. On a system with translated resources it would fail on the very text the cell displays. Switching the display to the framework's form would change what users see now, which is not wanted.

The decimal sign needs care. The size is written with SizeInPoints.ToString(), so it follows the current culture, and a German system shows "Arial, 8,25pt". Splitting the whole text at every comma would tear that size in two. So I take the name up to the first comma, then look for the "pt" after it, and treat everything between as the number. Only the part behind the unit is split at commas, and no number lives there.

The number itself is parsed with CultureInfo.CurrentCulture and NumberStyles.Float. I use the current culture instead of the culture argument because that is what the display uses, and the two have to agree. NumberStyles.Float leaves out thousands separators, and that matters: on a German system a typed "8.25" is refused instead of being read as 825. A size of zero or below is refused as well.

For a concrete case, take a Font cell showing "Arial, 8.25pt" under an English culture, with the user wanting "Arial, 10pt". Under the present lines CanConvertFrom(context, typeof(string)) returns false, so the grid offers no typing, and a direct ConvertFrom call falls to the base class, which throws. Under the new lines CanConvertFrom returns true, the name is "Arial", the size text is " 10", nothing follows the unit, and the result is a regular Arial at 10 points.

A second case is "Arial, 8,25pt" followed by the style label with the bold and italic words, on a system with a decimal comma. The first comma ends the name, the text before "pt" is " 8,25" and parses to 8.25, and the remainder yields Bold combined with Italic. Today that string can only come out of the converter, never go into it. Leaving out the style part means a regular font, matching how the display omits the part for a font with no style.

An unknown family name deserves its own decision. The Font constructor that takes a name quietly substitutes a default family when the name is not installed, so a typo would turn into a different font without a word. Building a FontFamily first avoids this, since that constructor throws for a name it cannot find. The grid normally reports a failed conversion to the user and leaves the property alone. I do not dispose the family, because the resulting Font keeps using it.

The text carries no character set, so a typed change would lose that setting if I ignored it. I read the current font from the owning instance, just as ConvertTo does, and pass its GdiCharSet on to the new font. The font field can be null before anything sets it, so in that case I use 1, the value the framework itself uses as its default character set.

Reading the instance also decides when typing is on offer. CanConvertFrom returns true only for a string and only when context.Instance is an ActiveXObjectProperties. Without a context, or with an instance of another kind, it still answers false, and ConvertFrom hands over to the base class, which refuses strings. Other source types keep getting false too, so nothing beyond typed text is newly accepted.

For malformed text I throw what GetConvertFromException returns, the exception type converters conventionally use. A message of our own would need new resource entries in every language, and a hard-coded English sentence would look out of place beside the localized style words. The style words are compared without regard to case, and one unrecognised word rejects the whole text instead of being dropped, because a silently lost style is as bad as a silently swapped font.

Two directions that share a format can drift apart, so the comma, the separator, the unit and the equals sign become constants that ConvertTo uses as well. Their values are the literals that stand there now, so the output is the same character for character. The introductory comment says the converter reads the font from the instance and not from the value passed in; that stops being the whole truth once text is parsed, so it needs rewording, as does the converter's summary.

Tests should pin the round trip: for regular, single-style and all-styles fonts, converting to text and back gives the same name, size and style, under an English and a German culture, with the character set kept. They should also pin the refusals: empty text, a missing "pt", a zero size, the wrong decimal sign, an unknown style word and an unknown family. What still has to be checked by hand is that the cell refreshes properly after the font dialog now that it is also a text field, and that no translated style word contains a comma.

@@ -2,8 +2,9 @@
  * Holds the settings shared by every ActiveX-style object, which are font, enabled state and
  * background color, along with the grid editor and converter used for the font. Subclasses add
  * their own properties and override the virtual ShouldSerialize methods to decide when a value
- * counts as default. FontEditor and FontConverterAx both read the font from the owning instance
- * rather than from the value the grid passes in.
+ * counts as default. FontEditor and FontConverterAx both read the current font from the owning
+ * instance rather than from the value the grid passes in. FontConverterAx also turns text typed
+ * into the grid back into a font, provided it has the same form as the text it displays.
  */
 using System;
 using System.ComponentModel;
@@ -64,14 +65,108 @@
     }
 
     /// <summary>
-    /// TypeConverter for proper display of font properties (with values)
+    /// TypeConverter for proper display of font properties (with values) and for reading typed
+    /// text of the same form
     /// </summary>
     public class FontConverterAx : TypeConverter
     {
+      // Fixed parts of the font text, shared by ConvertTo and ConvertFrom so that both directions
+      // keep to the same form.
+      private const string Comma = ",";
+      private const string Separator = Comma + " ";
+      private const string PointUnit = "pt";
+      private const string StyleAssignment = "=";
+
       // Methods
+
+      /// <summary>
+      /// Only text is accepted, and only if there is an owning instance to take the current font
+      /// from.
+      /// </summary>
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
-        return false;
+        return (sourceType == typeof(string)) && (context != null)
+          && (context.Instance is ActiveXObjectProperties);
+      }
+
+      /// <summary>
+      /// Reads a font from text of the form that ConvertTo produces. Text without a style part
+      /// gives a regular font.
+      /// </summary>
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+                                         object value)
+      {
+        string text = value as string;
+        if ((text == null) || !CanConvertFrom(context, typeof(string)))
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+
+        // The size may contain a decimal comma, so it is delimited by the first comma and the
+        // unit instead of splitting the whole text at commas.
+        int nameEnd = text.IndexOf(Comma, StringComparison.Ordinal);
+        int sizeEnd = -1;
+        if (nameEnd >= 0)
+          sizeEnd = text.IndexOf(PointUnit, nameEnd, StringComparison.OrdinalIgnoreCase);
+        if (sizeEnd < 0)
+          throw GetConvertFromException(value);
+
+        string name = text.Substring(0, nameEnd).Trim();
+        int sizeStart = nameEnd + Comma.Length;
+        string sizeText = text.Substring(sizeStart, sizeEnd - sizeStart);
+        string styleText = text.Substring(sizeEnd + PointUnit.Length).Trim();
+
+        // ConvertTo writes the size with the current culture, so it is read the same way.
+        float size;
+        FontStyle style;
+        if (!float.TryParse(sizeText, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+          || (size <= 0) || !TryParseStyle(styleText, out style))
+        {
+          throw GetConvertFromException(value);
+        }
+
+        // The text does not show the character set, so the one of the current font is kept
+        // (1 is the default character set).
+        Font current = ((ActiveXObjectProperties)context.Instance).Font;
+        byte charSet = (current != null) ? current.GdiCharSet : (byte)1;
+
+        // FontFamily throws for an unknown name, whereas a Font created by name would silently
+        // fall back to another family. The font goes on using the family, so it is not disposed.
+        return new Font(new FontFamily(name), size, style, GraphicsUnit.Point, charSet);
+      }
+
+      /// <summary>
+      /// Reads the part of the font text that follows the size. Unknown words are not accepted.
+      /// </summary>
+      private static bool TryParseStyle(string styleText, out FontStyle style)
+      {
+        style = FontStyle.Regular;
+        if (styleText.Length == 0)
+          return true;
+        if (!styleText.StartsWith(Comma, StringComparison.Ordinal))
+          return false;
+
+        string list = styleText.Substring(Comma.Length).TrimStart();
+        string label = Strings.AXOBJECTPROPERTIES_STYLE + StyleAssignment;
+        if (!list.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+          return false;
+
+        string[] words = list.Substring(label.Length).Split(new string[] { Comma }, StringSplitOptions.None);
+        foreach (string part in words)
+        {
+          string word = part.Trim();
+          if (word.Equals(Strings.AXOBJECTPROPERTIES_BOLD, StringComparison.OrdinalIgnoreCase))
+            style |= FontStyle.Bold;
+          else if (word.Equals(Strings.AXOBJECTPROPERTIES_ITALIC, StringComparison.OrdinalIgnoreCase))
+            style |= FontStyle.Italic;
+          else if (word.Equals(Strings.AXOBJECTPROPERTIES_UNDERLINE, StringComparison.OrdinalIgnoreCase))
+            style |= FontStyle.Underline;
+          else if (word.Equals(Strings.AXOBJECTPROPERTIES_STRIKEOUT, StringComparison.OrdinalIgnoreCase))
+            style |= FontStyle.Strikeout;
+          else
+            return false;
+        }
+        return true;
       }
 
       /// <summary>
@@ -88,17 +183,17 @@
         string sRet = string.Empty;
         Font fnt = ((ActiveXObjectProperties)context.Instance).Font;   // Font is taken from the parent instance, not from 'value'
 
-        sRet = fnt.Name + ", ";
+        sRet = fnt.Name + Separator;
         // SizeInPoints is formatted with the current culture, so 8.25 may appear as "8,25" on some
         // systems.
-        sRet = sRet + fnt.SizeInPoints.ToString() + "pt";
+        sRet = sRet + fnt.SizeInPoints.ToString() + PointUnit;
 
         // skip the Style property if the font does not use one
         if (fnt.Bold || fnt.Italic || fnt.Underline || fnt.Strikeout)
         {
           // For a bold italic Arial 8.25 font the result reads "Arial, 8.25pt, " then the resource
           // style label, "=", the bold word, ", " and the italic word.
-          sRet = sRet + ", " + Strings.AXOBJECTPROPERTIES_STYLE + "=";
+          sRet = sRet + Separator + Strings.AXOBJECTPROPERTIES_STYLE + StyleAssignment;
           if (fnt.Bold)
             sRet += Strings.AXOBJECTPROPERTIES_BOLD;
           if (fnt.Italic)
@@ -106,19 +201,19 @@
             // A comma is added only if an earlier style word has already been written, so the list
             // never starts with a separator.
             if (fnt.Bold)
-              sRet += ", ";
+              sRet += Separator;
             sRet += Strings.AXOBJECTPROPERTIES_ITALIC;
           }
           if (fnt.Underline)
           {
             if (fnt.Bold || fnt.Italic)
-              sRet += ", ";
+              sRet += Separator;
             sRet += Strings.AXOBJECTPROPERTIES_UNDERLINE;
           }
           if (fnt.Strikeout)
           {
             if (fnt.Bold || fnt.Italic || fnt.Underline)
-              sRet += ", ";
+              sRet += Separator;
             sRet += Strings.AXOBJECTPROPERTIES_STRIKEOUT;
           }
         }
